The port editor takes any coordinates it is given. A port can be placed well away from its icon, and the view model says only that the number changed, although it already knows the icon's limits on each side.

We want the port's view model to offer the view a warning that names each coordinate outside the icon and gives its allowed range, plus a simple yes/no. It should follow changes to the coordinates, connection mode and point-port setting, and ignore a second end that is not in use. Coordinates must still be accepted exactly as today.

The four coordinate setters all end the same way: the value goes into the field, and a notification for that one property is raised. Nothing after the assignment relates the number to the icon. A port that ends up far to the right of its icon looks, to anything bound to this view model, exactly like one that sits on the edge.

The knowledge needed to tell the two apart already exists. The view model has `PortLeftMinLimit`, `PortLeftMaxLimit`, `PortTopMinLimit` and `PortTopMaxLimit`, and the icon editor can say whether it has a node through `HasNode`. What is missing is the comparison and a way for the view to show its result. I want a text, `PortPositionWarning`, and a flag, `IsPortOutsideIcon`, which is simply true when the text is not empty.

The obvious alternative is to clamp or refuse the value in the setters. I decide against it. The drag behaviour assigns `PortX` and `PortY` from the connection port's position, and the icons editor writes `PortY` too, so a setter that silently changes the number would leave the view model disagreeing with what is drawn. Someone moving a port in two steps also passes through intermediate positions that are not final. A warning informs without altering any value that callers store today.

A plain comparison of the raw coordinate with the limits is tempting but slightly wrong. As far as I know the limits are themselves snapped to the grid, while the drag behaviour assigns values that are only rounded to two decimals. A port sitting exactly on an icon edge that falls between two grid points could then appear to exceed a limit that was snapped inwards. That would be a false alarm on the most ordinary position a port can have.

So I put the coordinate through the same `PortUtilities.CalculateSnappedCoordinates` call, with the same grid offsets, before comparing. I round to two decimals before snapping and again afterwards, so both sides of the comparison are treated alike. As long as snapping keeps order, a value inside the real edges cannot land outside the snapped ones. The cost is that an overshoot smaller than the snap may go unmentioned, which I accept. The snapped value lives only in the comparison and is never written back to the port.

Take an icon whose left and right limits are 15 and 55, and suppose 80 is already a grid point. Setting `PortX` to 80 today stores 80 and raises `PortX`, and that is all. With the new members it still stores 80 and raises `PortX`, then raises the two warning properties. Reading the warning gives "X must be between 15 and 55", provided Y is within its own range, and the flag reads true. Setting `PortX` to 55 afterwards clears both, because the comparison is strict and a value equal to a limit counts as inside.

The second end needs care. `X2Y2Visibility` is the view model's existing answer to whether that end is shown, so I reuse it instead of repeating the mode and flag test. For a port in "Multiple" mode that is not a point port, with vertical limits 20 and 60 and a `PortY2` of -30 that is on the grid, the warning reads "Y2 must be between 20 and 60". Once `IsPointPort` becomes true the second end is no longer in use and the same read returns an empty string, even though `PortY2` still holds -30.

That dependency means coordinates are not the only things that can change the answer. The connection mode setter, the `IsPointPort` setter, the `IsPointportServerValue` setter and the model's own `IsPointPort` change all alter whether the second end counts. Each of them has to announce the warning as well, or the view would keep a message about a hidden field. In every one of these places the backing field is assigned first, so a binding that reads immediately sees the new state.

In the model's change handler I only add the warning notification. That branch does not raise `X2Y2Visibility` itself today. `IconsEditor.UpdateMultiPortVisibility` probably leads to that, but this still has to be checked, and it is a separate question from the one here. The warning does not depend on that notification arriving, because its getter evaluates the visibility afresh from the fields.

Not every instance belongs to a port. The submodel section creates this view model through the constructor that takes no icon editor, so `IconsEditor` is probably null there. The getter therefore returns an empty string when there is no icon editor or when the editor has no node. The second case matters in its own right: without a node there is nothing to be outside of, and I would not want default limits to turn every position into a fault.

Both new properties are computed on each read and hold no state. The setters only raise notifications, so when nothing is bound to the warning no limit is calculated during a drag. When something is bound, each coordinate change costs a few snap calculations, which is modest. Because X and Y are assigned one after the other, a bound view may briefly show an intermediate result, and the second assignment corrects it when that coordinate changes.

One limit remains. If the icon is moved or resized while the port's numbers stay the same, nothing in this view model announces that the warning may have changed. A later read is still right, since the limits are fetched each time, but a binding waits for the next notification. Covering that would need a signal from the icon editor, so I leave it out and tie the promise to changes of the port itself.

The message names the coordinate by the label a user would probably recognise, X, Y, X2 or Y2, and formats the limits in the current culture, the same culture the coordinate check uses for its conversion. Several faults are joined with a semicolon, in the order X, Y, X2, Y2. A comma would read badly in cultures that use it as the decimal separator. The remark on `IsPointportServerValue` lists what that setter notifies, so it has to mention the warning as well.

Tests should use an icon editor double that has a node and fixed offsets. They should pin a value beyond the right limit producing the exact text, a value equal to the limit producing none, and the stored coordinate staying as assigned in both cases. A port with a bad second end should warn in "Multiple" mode and fall silent when it becomes a point port, with notifications for both new properties. An edge between two grid points should stay silent, and so should an instance with no icon editor or no node.

@@ -195,6 +195,7 @@
                     {
                         isPointPortServerValue = port.IsPointPort;
                         IconsEditor.UpdateMultiPortVisibility(port);
+                        NotifyPortPositionWarning();
                     }
 
                     break;
@@ -361,6 +362,8 @@
                     OnPropertyChanged("PortDeclarationConnections");
                     OnPropertyChanged("X2Y2Visibility");
                     OnPropertyChanged("PointPortVisibility");
+                    // The mode decides whether the second end counts for the warning.
+                    NotifyPortPositionWarning();
                 }
             }
         }
@@ -432,6 +435,7 @@
                 }
                 portX = value;
                 OnPropertyChanged("PortX");
+                NotifyPortPositionWarning();
             }
         }
 
@@ -448,6 +452,7 @@
                 }
                 portY = value;
                 OnPropertyChanged("PortY");
+                NotifyPortPositionWarning();
             }
         }
 
@@ -465,6 +470,7 @@
                 }
                 portX2 = value;
                 OnPropertyChanged("PortX2");
+                NotifyPortPositionWarning();
             }
         }
 
@@ -483,6 +489,7 @@
 
                 portY2 = value;
                 OnPropertyChanged("PortY2");
+                NotifyPortPositionWarning();
             }
         }
 
@@ -502,14 +509,15 @@
                 {
                     isPointPortServerValue = value;
                     IconsEditor.UpdateMultiPortCoordinatesInServer(this);
+                    NotifyPortPositionWarning();
                     OnPropertyChanged("X2Y2Visibility");
                 }
             }
         }
 
         /// <summary>
-        /// Assigns unconditionally without calling IconsEditor, and notifies both IsPointPort and
-        /// X2Y2Visibility.
+        /// Assigns unconditionally without calling IconsEditor, and notifies IsPointPort,
+        /// X2Y2Visibility and the port position warning.
         /// </summary>
         public bool IsPointportServerValue
         {
@@ -522,7 +530,75 @@
                 isPointPortServerValue = value;
                 OnPropertyChanged("IsPointPort");
                 OnPropertyChanged("X2Y2Visibility");
-            }
+                NotifyPortPositionWarning();
+            }
+        }
+
+        /// <summary>
+        /// True when PortPositionWarning has something to report.
+        /// </summary>
+        public bool IsPortOutsideIcon
+        {
+            get { return !string.IsNullOrEmpty(PortPositionWarning); }
+        }
+
+        /// <summary>
+        /// Names every coordinate outside the icon with its allowed range, for example "X must be
+        /// between 15 and 55". It is empty when the port lies within the limits, or when there is
+        /// no icon node to compare with. The second end counts only while it is shown.
+        /// </summary>
+        public string PortPositionWarning
+        {
+            get
+            {
+                if (IconsEditor == null || !IconsEditor.HasNode())
+                {
+                    return string.Empty;
+                }
+
+                var warnings = new List<string>();
+                AddPortEndWarnings(warnings, "X", portX, "Y", portY);
+                if (X2Y2Visibility == Visibility.Visible)
+                {
+                    AddPortEndWarnings(warnings, "X2", portX2, "Y2", portY2);
+                }
+                return string.Join("; ", warnings);
+            }
+        }
+
+        /// <summary>
+        /// The limits are snapped to the grid, so the coordinates are snapped the same way before
+        /// the comparison. Otherwise a port exactly on an icon edge between two grid points could
+        /// be reported as outside.
+        /// </summary>
+        private void AddPortEndWarnings(List<string> warnings, string nameX, double x, string nameY, double y)
+        {
+            var snapped = PortUtilities.CalculateSnappedCoordinates(PortUtilities.GridOffsetX, PortUtilities.GridOffsetY,
+                                                                    Math.Round(x, 2), Math.Round(y, 2));
+
+            AddCoordinateWarning(warnings, nameX, Math.Round(snapped.X, 2), PortLeftMinLimit, PortLeftMaxLimit);
+            AddCoordinateWarning(warnings, nameY, Math.Round(snapped.Y, 2), PortTopMinLimit, PortTopMaxLimit);
+        }
+
+        /// <summary>
+        /// A value equal to one of the limits counts as inside.
+        /// </summary>
+        private static void AddCoordinateWarning(List<string> warnings, string name, double value, double min, double max)
+        {
+            if (value < min || value > max)
+            {
+                warnings.Add(string.Format(CultureInfo.CurrentCulture, "{0} must be between {1} and {2}", name, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Called after every change of a coordinate, of the connection mode or of the point-port
+        /// flag. Only notifies; the warning itself is computed when it is read.
+        /// </summary>
+        private void NotifyPortPositionWarning()
+        {
+            OnPropertyChanged("PortPositionWarning");
+            OnPropertyChanged("IsPortOutsideIcon");
         }
        
         /// <summary>
